The wall detail view model is harder to follow than its behaviour deserves. Whether a post is still a new local one is spelled out again as a raw status comparison in deletion, in the delete permission, in the title, in the late server comparison and in the readers tab visibility. The loading step also reports its outcome through a success flag passed out of a nested background call, only to be tested straight afterwards. State the new-post rule once and make the loading outcome readable in one place. Titles, permissions, visibility, deletion and the loading indicator must behave exactly as today.

The same question, whether a post exists only locally, is asked five times as a comparison of mobile_sync with Enums.ObjectStatus.New, three times negated and twice not. Each reader has to decode the enum and the direction of the operator before seeing that deletion, DeleteEnabled, Title, the late look at the server copy and IsReadByUsersVisible all depend on one rule. If that rule ever gains a second condition, five expressions have to change together, and missing one would leave, say, a delete button that disagrees with the way deletion is carried out.

The waiting step is awkward for a different reason. It starts Task.Run with an async lambda whose whole body awaits Task.WhenAll, turns any exception into false, and hands that back as allTasksFinished. The next statement tests the flag, clears IsLoading unless the token is cancelled, and returns. The work being waited for has already been started, so the extra background hop does nothing but carry a boolean from a catch block to an if. Just before it, getWall is assigned a completed null task and then perhaps overwritten, which is a single choice written as two steps.

For the rule I want a small private static method, IsNewPost, that takes a Wall. A property reading Object would suit most of the places, but deletion tests the item it is handed, which need not be the displayed post, so a parameter covers all five. A local captured at the top of the load is also tempting, but the load pauses for a while, and a post that gets synchronised in the meantime would then be judged by a stale answer. Calling the method at each point keeps reading the status at the moment it is needed, as the present comparisons do.

For the wait, a plain try around Task.WhenAll and the cancellation check is enough, with the reaction to failure placed directly in the catch. I keep the catch unfiltered, because today every exception ends the load quietly, and narrowing it would let query or service errors escape. The getWall choice becomes one conditional expression: service.Get when the status is Unmodified, otherwise the completed null task. That test stays separate from IsNewPost, because Unmodified is not simply the opposite of New.

Take a post with id 42 and status Unmodified. At present the comparison with New is false, so DeleteEnabled comes from Acl.Access and Title is the wall_record translation followed by ": 42"; IsNewPost returns false for it and both values come out the same. For a post with status New, the comparison and IsNewPost are both true, so DeleteEnabled is true without asking Acl, Title is the cdesk_wall_new translation, and IsReadByUsersVisible is false. The null check on Object in the visibility rule has to stay in front of the call, since IsNewPost dereferences its argument.

Now suppose service.Get returns a task that fails while the token is live. Today the lambda yields false, IsLoading becomes false and the method returns before EditInfo is assigned. With the direct catch, the same exception sets IsLoading to false and returns at the same point. If the token is cancelled during the wait, both forms return and leave IsLoading alone, which probably matters because a newer load then owns the indicator.

One narrow path differs inside. If the token is already cancelled when Task.Run is called, the lambda may never start and the await throws a cancellation exception, whereas the direct form waits for the four tasks and then returns from the catch. Neither assigns any of the loaded results or touches IsLoading there, so the view sees no difference; only the moment the load finishes can shift. The code after the await should still resume in the caller's context, since neither form opts out of it.

The detail view binds Object, PrimaryTabManager, ReadByUsers, ReadByUsersCount and IsReadByUsersVisible one way, and none of those names or types move. Tests should pin down the title, delete permission and tab visibility for New and Unmodified posts, and that deleting a synced Wall goes through the service while a New one goes to the base. For loading, a failing task with a live token should clear IsLoading, and a cancelled one should leave it set.

@@ -99,10 +99,17 @@
         {
             // Synced posts are deleted through the service; new local ones go through the base
             // deletion.
-            if (item is Wall wall && wall.mobile_sync != Enums.ObjectStatus.New)
+            if (item is Wall wall && !IsNewPost(wall))
                 return Delete(wall);
             return base.DeleteItem(item);
         }
+
+        /// <summary>
+        /// Tells whether the post exists only locally and was never synced
+        /// </summary>
+        /// <param name="wall">The post to check, must not be null</param>
+        /// <returns>True for a new local post</returns>
+        private static bool IsNewPost(Wall wall) => wall.mobile_sync == Enums.ObjectStatus.New;
 
         /// <summary>
         /// Initializes the context that detail use to inilize its values
@@ -135,8 +142,8 @@
                 }
 
                 // New local posts can always be deleted; synced ones need delete access to walls.
-                DeleteEnabled = Object.mobile_sync == Enums.ObjectStatus.New || Acl.Access(Acl.Modules.wall, Acl.Action.Delete, false);
-                Title = Object.mobile_sync == Enums.ObjectStatus.New ? Language.Translate("cdesk_wall_new") : Language.Translate("wall_record") + ": " + Object.id;
+                DeleteEnabled = IsNewPost(Object) || Acl.Access(Acl.Modules.wall, Acl.Action.Delete, false);
+                Title = IsNewPost(Object) ? Language.Translate("cdesk_wall_new") : Language.Translate("wall_record") + ": " + Object.id;
 
                 EditInfo = "";
                 SubTitle = Object.title;
@@ -158,29 +165,17 @@
 
                 // Completed null task keeps WhenAll uniform; only synced posts are fetched from
                 // the service.
-                var getWall = Task.FromResult<Wall>(null);
-                if (Object.mobile_sync == Enums.ObjectStatus.Unmodified)
-                {
-                    getWall = service.Get(Object.id, linkedTokenSource);
-                }
-                // Any failure or cancellation gives false, and the view keeps its previous data;
-                // IsLoading stays set only when the load was cancelled.
-                bool allTasksFinished = await Task.Run(async () =>
-                {
-                    //try await for all
-                    try
-                    {
-                        await Task.WhenAll(primaryTab, editInfo, getWall, readUsers);
-                        linkedTokenSource.Token.ThrowIfCancellationRequested();
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }, linkedTokenSource.Token);
-
-                if (!allTasksFinished)
+                var getWall = Object.mobile_sync == Enums.ObjectStatus.Unmodified
+                    ? service.Get(Object.id, linkedTokenSource)
+                    : Task.FromResult<Wall>(null);
+                // Any failure or cancellation ends the load here, and the view keeps its previous
+                // data; IsLoading stays set only when the load was cancelled.
+                try
+                {
+                    await Task.WhenAll(primaryTab, editInfo, getWall, readUsers);
+                    linkedTokenSource.Token.ThrowIfCancellationRequested();
+                }
+                catch
                 {
                     if (!linkedTokenSource.Token.IsCancellationRequested)
                         IsLoading = false;
@@ -201,7 +196,7 @@
                 ReadByUsersCount = ReadByUsers.Count;
                 linkedTokenSource.Token.ThrowIfCancellationRequested();
                 IsLoading = false;
-                if (Object.mobile_sync != Enums.ObjectStatus.New)
+                if (!IsNewPost(Object))
                 {
                     //make sure we are in the task
                     Wall wall = await getWall;
@@ -225,7 +220,7 @@
         protected override void SetTabVisibility()
         {
             // Readers exist only for saved posts, so the list is hidden for new ones.
-            IsReadByUsersVisible = Object != null && Object.mobile_sync != Enums.ObjectStatus.New;
+            IsReadByUsersVisible = Object != null && !IsNewPost(Object);
         }
     }
 }
